The almanac's contents list drifts out of step when the panel is driven from code. If the last search input was cancelled, showing the panel keeps the old filter, and supplying new categories leaves them unfiltered. Supplying categories can also open a closed text panel. Jumping to an entry can select a row the search has hidden, and clearing selections from code can act like a click. Showing should always start with an empty search box and a full list, new categories should follow the current filter quietly, and a jump should reveal its row, clearing the search only when needed.

The root of this is that OnSearch serves two masters. It is the listener for the search field's onValueChanged and onEndEdit events, and it is also what Show and SetCategories call when the panel itself wants the filter changed. Its first act is to look at searchInput.wasCanceled and return when that is true. For an event raised by the field this is a sensible question. For a call made by the panel it is the wrong one, because the state of the last typing session says nothing about whether the panel should reset.

Take a concrete case. The user has typed "dragon", the list is filtered, and the input is then cancelled. The flag probably stays true until the field is activated again, which is how the standard Unity field behaves. Show now calls OnSearch(string.Empty). Under the present lines the method returns at the wasCanceled check, so nothing after it runs and the rows hidden for "dragon" stay hidden. The comment above the call promises that any earlier filter is cleared, and in this case it is not.

SetCategories has the mirror image of the problem. It calls OnSearch(currentSearch) after building new rows, so with currentSearch at "dragon" and a cancelled field the early return leaves every new row as it was created, whether or not it matches. The filter is still remembered, but the list does not follow it.

There is a second assumption in the same method. When the query has text and textPanel.IsShowing is false, it calls textPanel.Show(null). That suits a user who has just typed something and expects results. It does not suit SetCategories: with currentSearch at "dragon", whose length of 6 passes the length rule, a text panel that the user has closed opens again simply because the data was refreshed. Both the in-game panel and the almanac screen call SetCategories, so a refresh of this kind is ordinary use.

I separate the two roles. OnSearch stays the handler for input and keeps the wasCanceled check, so cancelled typing still leaves the filter alone. The work moves into ApplySearch, which takes the query and a flag saying whether it may open the text panel. The handler passes true; SetCategories passes false. Keeping the name OnSearch for the handler means the listener registrations stay as they are.

I considered dropping the wasCanceled check altogether, which would be shorter. The comment beside it states on purpose that cancelled input leaves the current filter untouched, and I do not want to overturn that rule for the sake of the calls made from code. I also considered moving the opening of the text panel into OnSearch before the call to ApplySearch. That would change the order for typed searches, since the toggles are switched off before the panel opens today. The flag keeps that order exactly.

Showing also has to deal with the text in the box. Show passes an empty query but does nothing to the field beside that call, so "dragon" can remain in the box above a full list, and a later end-edit with that same text would filter the list again. ResetSearch therefore empties searchInput.text and then applies an empty query. If the listeners are already attached, assigning the text probably raises a change event that runs OnSearch with an empty string. That is harmless, because an empty query never opens the panel and the explicit call afterwards gives the same result even when the handler returns early.

GotoEntry has a related gap. It finds the contents entry whose category holds the requested id and switches its toggle on, without asking whether that row is visible. The search loop sets each row active or inactive according to Contains, so with "dragon" applied and a target in a category that does not match, the selected toggle sits on an inactive row. The text panel moves to the entry while the list shows no sign of where the user is.

For that I check activeSelf on the row and call ResetSearch only when it is inactive. Clearing the search on every jump would be simpler, but it would throw away a filter that does no harm when the target row already matches. The reset comes before the toggle is set, since ApplySearch switches all toggles off. When no contents entry holds the id, nothing here runs and the search stays as it is.

The last piece is the selection itself. OnCategoryClicked ignores calls while enableCategoryClick is false, and GotoEntry lowers that flag around its own toggle change. DisableAllTocToggles does not, although it runs for every search that gets past the cancel check. If an entry raises ButtonClicked when its toggle is changed from code, which the existing guard strongly suggests, switching off a selected category is taken for a click: the handler shows the text panel if it is closed and assigns CurrentCategory. That has to be checked in the entry class, but the guard belongs here either way.

I put the guard in one small method, SetTocToggle, and let both GotoEntry and DisableAllTocToggles go through it. It saves the flag and puts the saved value back instead of writing true, so a toggle change that happens inside another guarded one cannot raise the flag too early. With that in place the separate guarded loop at the end of Show has no work left: ResetSearch always reaches DisableAllTocToggles, which was not certain while the cancel check could stop it.

Running the examples through the new lines gives the results I want. After a cancelled "dragon", Show empties the box and ApplySearch receives an empty string, so the filter is recomputed for an empty query. SetCategories with "dragon" recomputes the rows whatever wasCanceled says, and the false flag keeps a closed text panel closed. Typing "dragon" by hand still opens the panel, and typing "ab" still counts as empty because its length is below 3.

One thing I want to confirm is what textPanel.Setup does to an open panel. If it closes the panel, the old code would have reopened it for an active query and the new code will not. I expect Setup only to hand over the categories, so a panel that is open with results should stay open, but this is the one place where the quieter refresh could be noticed in an unwanted way.

A test should pin down four things. With wasCanceled true and a filter applied, Show must leave an empty box and an empty query. Under the same condition, SetCategories must filter the new rows, and with the text panel closed it must not open it. GotoEntry must end with the target row active and selected when a search had hidden it, and must keep the search when the row was already visible. Finally, clearing the toggles must not reach the text panel through OnCategoryClicked, while a real click still must.

@@ -3,8 +3,12 @@
  * and a text panel shows the chosen category or entry. SetCategories rebuilds the contents by
  * cloning a hidden template entry for each category, then reapplies the current search. Show and
  * Hide attach and detach the search input. On mobile they use the touch keyboard's finished event;
- * elsewhere they use the field's change and end-edit events. enableCategoryClick is lowered
- * whenever toggles are set from code, so those changes do not drive the text panel.
+ * elsewhere they use the field's change and end-edit events.
+ *
+ * Input events arrive in OnSearch, which ignores cancelled input. Searches started from code call
+ * ApplySearch or ResetSearch directly, so the state of the last input cannot block them. Toggles
+ * are set from code only through SetTocToggle, which lowers enableCategoryClick meanwhile, so those
+ * changes do not drive the text panel.
  */
 using GameHub.Screens;
 using Common.PlayerAccount.Almanac;
@@ -49,8 +53,9 @@
 			if (almanacTocEntry != null)
 				almanacTocEntry.gameObject.SetActive(false);
 
-			// Runs an empty search on each Show, which clears any earlier filter.
-			OnSearch(string.Empty);
+			// Each Show starts with an empty search box and an unfiltered list, even if the last
+			// input was cancelled. This also switches every contents toggle off.
+			ResetSearch();
 			
 			// MOBILE <-
 			if(GameRoot.UsesMobileInput() == true)
@@ -66,12 +71,6 @@
 				searchInput.onValueChanged.AddListener(OnSearch);
 				searchInput.onEndEdit.AddListener(OnSearch);	
 			}		
-			enableCategoryClick = false;		
-			foreach (AlmanacTableOfContentsEntry entry in tocEntries)
-			{
-				entry.SetToggleIsOn(false);
-			}
-			enableCategoryClick = true;
 		}
 
 		public void Hide()
@@ -106,7 +105,9 @@
 				CreateTocEntry(category);
 			}
 
-			OnSearch(currentSearch);
+			// The new entries follow the current filter whatever the last input did. A refresh is
+			// not a user search, so a closed text panel stays closed.
+			ApplySearch(currentSearch, false);
 		}
 
 		public void ClearLists()
@@ -129,9 +130,12 @@
 			AlmanacTableOfContentsEntry entry = tocEntries.Find(e => e.Category.Entries.Find(en => en.Id == entryId) != null);
 			if (entry != null)
 			{
-				enableCategoryClick = false;
-				entry.SetToggleIsOn(true);
-				enableCategoryClick = true;
+				// A row hidden by the current search could not show its selection, so the search
+				// is cleared first. A search that already shows the row is kept.
+				if (entry.gameObject.activeSelf == false)
+					ResetSearch();
+
+				SetTocToggle(entry, true);
 			}
 
 			textPanel.Show(null);
@@ -140,6 +144,7 @@
 
 		private void OnCategoryClicked(Category cat)
 		{
+			// Low while SetTocToggle runs; only real clicks may drive the text panel.
 			if (enableCategoryClick == false)
 				return;
 
@@ -148,30 +153,64 @@
 			textPanel.CurrentCategory = cat;
 		}
 
+		/// <summary>
+		/// Sets a contents toggle from code without the change being taken for a click.
+		/// </summary>
+		private void SetTocToggle(AlmanacTableOfContentsEntry entry, bool isOn)
+		{
+			// The earlier value is put back, rather than true, so that nested calls do not
+			// raise the flag too early.
+			bool wasClickEnabled = enableCategoryClick;
+			enableCategoryClick = false;
+			entry.SetToggleIsOn(isOn);
+			enableCategoryClick = wasClickEnabled;
+		}
+
 		private void DisableAllTocToggles()
 		{
 			foreach (AlmanacTableOfContentsEntry entry in tocEntries)
 			{
-				entry.SetToggleIsOn(false);
+				SetTocToggle(entry, false);
 			}
 		}
 
 		private void OnSearch(string search)
 		{ 
-			// Cancelled input leaves the current filter untouched.
+			// Cancelled input leaves the current filter untouched. Only input events come through
+			// here; searches started from code must not depend on this state.
 			if(searchInput.wasCanceled == true)
 			{
 				return;
 			}
 
-            DisableAllTocToggles();
+			ApplySearch(search, true);
+		}
+
+		/// <summary>
+		/// Empties the search box and removes the filter, regardless of the last input.
+		/// </summary>
+		private void ResetSearch()
+		{
+			// With the listeners attached this may already run an empty search through OnSearch,
+			// but that one is skipped after cancelled input, so the filter is always reset here.
+			searchInput.text = string.Empty;
+			ApplySearch(string.Empty, false);
+		}
+
+		/// <summary>
+		/// Filters the contents and hands the query to the text panel. A closed text panel is
+		/// opened for a real query only if openTextPanel is set.
+		/// </summary>
+		private void ApplySearch(string search, bool openTextPanel)
+		{
+			DisableAllTocToggles();
 
 			// Queries shorter than three characters count as empty; for example, "ab" is treated
 			// like "", so short input does not filter.
 			if (search.Length < 3)
 				search = string.Empty;
 
-			if(search.Length > 0 && textPanel.IsShowing == false)
+			if(openTextPanel && search.Length > 0 && textPanel.IsShowing == false)
 			{
 				textPanel.Show(null);
 			}
@@ -185,7 +224,8 @@
 			foreach (AlmanacTableOfContentsEntry entry in tocEntries)
 			{
 				// Entries whose Contains accepts the query stay active, and active counts them for
-				// the empty-result check.
+				// the empty-result check. GotoEntry reads the same active state to tell whether
+				// the search hides its row.
 				bool visible = entry.Contains(searchLower);
 				entry.gameObject.SetActive(visible);
 				if (visible)
